A symbol record carries a bound column and a bound value, but it cannot say whether it applies to a given column and value, so anyone choosing a symbol must compare the raw strings and settle the edge cases alone. Let the record answer that itself: column names match regardless of case, values match exactly, and a half-filled binding matches nothing. Existing properties must stay as they are.

The record keeps its bound column and bound value as two plain strings, and the accessors only pass them to and from the base class's generic storage. Nothing here says what the pair means when it is put next to real data. A caller who wants to know whether a symbol belongs to a certain column and value has to read both strings and decide about case, blanks and nulls. Two callers can easily decide differently, and then the same record applies in one place and not in the other. The rule depends only on these two fields, so it belongs beside them.

I want two questions answered: whether the record has a usable binding at all, and whether that binding fits a given column and value. HasBinding covers the first and IsBoundTo the second, with the second relying on the first so that the notion of a complete pair exists once. I make both of them methods, although a boolean property would read a little more naturally. The properties here mirror the stored record, and the base class or a mapper probably works from property names. An extra property could be taken for a field, and a method avoids that risk.

The two halves deserve different comparisons. Column names are identifiers, and their casing tends to vary between a schema and the code that reads it, so I compare them with OrdinalIgnoreCase. The value is data, where a difference in case may be meaningful, so it is compared with Ordinal. Neither comparison depends on the culture of the machine. Take a record with column "STATUS" and value "OPEN". Today it can only hand back those two strings, and a plain == against "status" is false. With the new method, asking about "status" and "OPEN" gives true, while "status" and "open" gives false.

The half-filled pair is the case most likely to go wrong. With a bare string comparison, a record with column "STATUS" and a null value would fit every row whose status is null, which is a surprising result for a binding nobody finished. I therefore treat a blank column or a null value as no binding, and IsBoundTo returns false before comparing anything. An empty string is different: it is a value someone can set on purpose, so it counts as complete and matches only an empty string. Null arguments need no guard, because the static string.Equals accepts them and a complete binding never equals null. I do not trim either side, since that would quietly loosen the exact match on values.

The setters stay free of checks, so an odd pair can still be loaded and saved as before. The header comment should say that the absence of checks concerns assignment and mention the two questions the record can now answer. Tests should pin the case-insensitive column, the case-sensitive value, a null or whitespace column, a null value asked about with null, and an empty value asked about with both empty and null.

@@ -2,7 +2,8 @@
  * Holds one USRSYMBOL record as fourteen typed properties whose values are stored and fetched
  * through DataModelBase's generic accessors rather than local fields. It carries an icon both as a
  * text id and as raw bytes, plus a column and value pair kept as plain strings, and it checks none
- * of them.
+ * of them on assignment. HasBinding and IsBoundTo interpret the column and value pair for callers
+ * that need to know whether the symbol applies to a piece of data.
  */
 using CalveFen.Data.Model.Abstracts;
 using System;
@@ -72,6 +73,28 @@
             get { return GetPropertyValue<string>(); }
             set { SetPropertyValue<string>(value); }
         }
+        /// <summary>
+        /// True when the column is not blank and the value is not null. An empty value counts as
+        /// set. This is a method so that the properties remain the fields of the record only.
+        /// </summary>
+        public bool HasBinding()
+        {
+            return !string.IsNullOrWhiteSpace(SYM_Bound_Column) && SYM_Bound_Value != null;
+        }
+        /// <summary>
+        /// Tells whether this symbol is bound to the given column and value. Column names are
+        /// compared without regard to case, values exactly; an incomplete binding matches nothing,
+        /// not even a null value.
+        /// </summary>
+        public bool IsBoundTo(string column, string value)
+        {
+            if (!HasBinding())
+            {
+                return false;
+            }
+            return string.Equals(SYM_Bound_Column, column, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(SYM_Bound_Value, value, StringComparison.Ordinal);
+        }
         public string SYM_ObsCode_Value
         {
             get { return GetPropertyValue<string>(); }
